The event-bus tests never cover a listener being removed in awkward moments. Nothing checks that a listener which unsubscribes itself inside its own callback still lets the rest of that broadcast reach the others. Nothing checks that removing a handler that was never added leaves the real listeners of that name alone. Both cases are easy to break in the bus, so tests should pin them down.

The suite covers the plain paths. The first fact adds three listeners, removes one between broadcasts and checks who heard what. The second fact broadcasts to names with no listeners and removes a handler before it is added and after it is gone. Its only check is that nothing throws. The third fact covers the level load. In every case the listener table changes only between broadcasts, and every removal of an absent handler happens while the name has no listeners at all. Two realistic cases are left open. A one-shot listener unsubscribes itself from inside its callback, which screens waiting for a single reply probably do. And a stale handler is removed from a name where other listeners are registered.

For the first case I want a new fact. It builds a self-referencing callback, `once`, which records "once" and then calls RemoveListener on "FINISH_GAME" with itself. A second listener records "always". I broadcast twice. If the bus snapshots the delegate before invoking it, as it probably does, the record is "once", "always", "always": the first broadcast reaches both, and the second reaches only the listener that stayed. A bus that walks a live list and skips the next entry after a removal would give "once", "always". A bus that throws while the collection changes would fail the test outright. Checking the whole ordered list catches both failures. A count alone would only notice a missed call.

For the second case I would rather extend the existing "absent listener" fact than write a new one, because it is the same rule applied to a name that is not empty. At the end of that fact I add a counting callback, `other`, to "EpisodeOpen". Then I remove `handler`, which is already gone, and broadcast once. `otherHeard` must be exactly 1. A bus that drops the whole entry for a name when asked to remove an unknown handler would leave it at 0. A bus that somehow left the old handler in place would not change the count, but that case is already covered above. The earlier "EpisodeOpen" broadcast happens before `other` is added, so it cannot raise the count.

That fact now makes a real assertion, so its opening comment, which says the test passes only by not throwing, becomes false. I reword it so that the not-throwing claim applies to the calls before the last block, and the last block's own comment says what it checks. The fact's name still describes it, so I keep it. Nothing outside the test file changes.

The constructor calls Messenger.Cleanup, so neither new registration carries into other facts. Reusing "FINISH_GAME" in the new fact does not collide with the level-load test. Both callbacks are plain Callback delegates, so the one-shot fact uses the non-generic AddListener, RemoveListener and Broadcast exactly as the other facts already call them.

@@ -44,11 +44,32 @@
 	}
 
 	[Fact]
+	public void ListenerRemovingItselfMidBroadcastLetsTheRestOfThatBroadcastThrough()
+	{
+		List<string> heard = new List<string>();
+		Callback once = null;
+		once = () =>
+		{
+			heard.Add("once");
+			Messenger.RemoveListener("FINISH_GAME", once);
+		};
+		Messenger.AddListener("FINISH_GAME", once);
+		Messenger.AddListener("FINISH_GAME", () => heard.Add("always"));
+
+		Messenger.Broadcast("FINISH_GAME");
+		Messenger.Broadcast("FINISH_GAME");
+
+		// The first broadcast still reaches the second listener after once removes itself; the
+		// second broadcast reaches only the listener that stayed.
+		Assert.Equal(new[] { "once", "always", "always" }, heard);
+	}
+
+	[Fact]
 	public void BroadcastWithoutListenersAndRemovingAnAbsentListenerDoNothing()
 	{
 		Callback handler = () => { };
-		// The test passes only by not throwing: broadcasting to a name nobody listens to must be a
-		// no-op.
+		// Up to the last block the test passes only by not throwing: broadcasting to a name nobody
+		// listens to must be a no-op.
 		Messenger.Broadcast("InitComplete");
 		Messenger.Broadcast<int>("DownloadPercent", 100);
 		Messenger.RemoveListener("EpisodeOpen", handler);
@@ -58,6 +79,15 @@
 		// nothing.
 		Messenger.RemoveListener("EpisodeOpen", handler);
 		Messenger.Broadcast("EpisodeOpen");
+
+		// Removing the absent handler from a name that still has another listener must leave that
+		// listener in place, so it hears the next broadcast exactly once.
+		int otherHeard = 0;
+		Callback other = () => otherHeard++;
+		Messenger.AddListener("EpisodeOpen", other);
+		Messenger.RemoveListener("EpisodeOpen", handler);
+		Messenger.Broadcast("EpisodeOpen");
+		Assert.Equal(1, otherHeard);
 	}
 
 	[Fact]
